When the active view refuses to deactivate, a navigation started through this wrapper is abandoned silently: the caller's success callbacks never run and nothing says why. Let callers optionally supply an action through the factory that runs when their own navigation attempt is refused, so they can restore a notification or tell the user. Callers that supply nothing must see no difference.

When a can-deactivate result arrives whose StatesToEnter contains stateId, the handler unsubscribes itself and, if CanDeactivateView is false, sets IsNavigatingToState to false. That ends the attempt correctly, but the caller learns nothing. The factory only accepts onNavigationSuccessful and onTabSelectedSuccessful, and both describe success. A module that dismisses something before navigating cannot tell a refusal from a navigation that is still under way.

The handler already knows the answer, so I want an optional refusal action to be called there. Returning a result from Execute would not do, because the outcome can arrive later through an event. Exposing the state on the class would not help much either, since the factory hands back the interface. The factory is what the battery, connection and incompatible-programs modules hold, so a trailing parameter defaulting to null reaches them while their present calls keep compiling. On the constructor side I prefer a new importing constructor that chains to the existing seven-parameter one, which stays public for anything constructing the wrapper directly. The new argument sits right after onTabSelectedSuccessful, in the same order as in the factory, because the container probably matches the two by name or by leading position.

The delicate part is when a refusal counts as ours. This subscription is dropped here only once a result naming stateId arrives. If a navigation finishes without such a result, the handler probably stays subscribed and could later receive a refusal belonging to somebody else's attempt at the same state. Today that is harmless, because setting an already false flag changes nothing. With a callback attached it would report a refusal after success. So the condition has to require IsNavigatingToState as well. For the flag itself this makes no difference: it is only skipped when it is already false.

Take a wrapper for state "Settings" with a refusal action. A result with StatesToEnter containing "Settings" and CanDeactivateView false, arriving while the flag is true, currently just turns the flag false; afterwards it turns the flag false and runs the action once. The same result arriving when the flag is already false does nothing beyond unsubscribing, before and after. A result naming only "Library" is still ignored and leaves the subscription in place. I clear the flag before invoking the action, so that a caller which retries from inside it starts from a finished attempt.

Tests should pin down those three cases, plus a refusal with no action supplied, which must not throw, and a result with CanDeactivateView true, which must not trigger the action. The comment saying that neither callback runs needs rewording, since there is now a third one that does. One thing still has to be checked: any test double that assigns a four-parameter lambda to the factory delegate would need the extra parameter, although code that merely invokes the factory does not.

@@ -23,7 +23,7 @@
 	public class NavigateToStateCommandWrapper : INavigateToStateCommandWrapper
 	{
 		[ImportingFactory]
-		public delegate INavigateToStateCommandWrapper Factory(string stateId, Action onNavigationSuccessful, string? panelId = null, Action? onTabSelectedSuccessful = null);
+		public delegate INavigateToStateCommandWrapper Factory(string stateId, Action onNavigationSuccessful, string? panelId = null, Action? onTabSelectedSuccessful = null, Action? onNavigationRefused = null);
 
 		// Lazy services are resolved on first use.
 		private readonly Lazy<IEventAggregator> eventAggregator;
@@ -33,6 +33,8 @@
 		private readonly string? panelId;
 		private readonly Action? onTabSelectedSuccessful;
 		private readonly Action onNavigationSuccessful;
+		// Runs when the active view refuses to deactivate during this wrapper's own attempt.
+		private readonly Action? onNavigationRefused;
 		private bool isNavigatingToStateBackingValue;
 
 		public bool IsNavigatingToState
@@ -61,6 +63,13 @@
 		}
 
 		[ImportingConstructor]
+		public NavigateToStateCommandWrapper(string stateId, Action onNavigationSuccessful, string? panelId, Action? onTabSelectedSuccessful, Action? onNavigationRefused, Lazy<IEventAggregator> eventAggregator, Lazy<ICommandCatalog> commandCatalog, Lazy<INavigationControl> navigationControl)
+			: this(stateId, onNavigationSuccessful, panelId, onTabSelectedSuccessful, eventAggregator, commandCatalog, navigationControl)
+		{
+			this.onNavigationRefused = onNavigationRefused;
+		}
+
+		// For direct construction without a refusal callback.
 		public NavigateToStateCommandWrapper(string stateId, Action onNavigationSuccessful, string? panelId, Action? onTabSelectedSuccessful, Lazy<IEventAggregator> eventAggregator, Lazy<ICommandCatalog> commandCatalog, Lazy<INavigationControl> navigationControl)
 		{
 			this.eventAggregator = eventAggregator;
@@ -111,10 +120,14 @@
 			{
 				eventAggregator.Value.Unsubscribe<CanDeactivateActiveViewResultEvent>(new Action<CanDeactivateActiveViewResultEvent>(OnCanDeactivateActiveViewResult));
 				// A refusal clears the flag, which unsubscribes from navigation changes, so
-				// neither callback runs.
-				if (!e.CanDeactivateView)
+				// neither success callback runs; onNavigationRefused runs instead.
+				// This subscription can outlive the attempt, so a refusal that arrives when
+				// no navigation is pending belongs to someone else and is not reported.
+				if (!e.CanDeactivateView && IsNavigatingToState)
 				{
+					// Cleared first, so the callback may start a new attempt.
 					IsNavigatingToState = false;
+					onNavigationRefused?.Invoke();
 				}
 			}
 		}
